The recording enum converters repeat the same two rules five times: how a missing value is written, and how an incoming value is turned into a number. The comments explaining those rules sit only beside the call type methods, so someone reading the direction, media type, recording rights or recording type code gets no hint that they apply there too. State each rule once, with its explanation, and have all five enums follow it. This is a tidy-up only: the public methods, the JSON they produce, the values they accept and the exceptions they throw must all stay as they are.

Two rules are copied through this class. Every nullable Serialize overload compares its argument with null, returns JsonBuilder.SerializeNull() when it is missing, and otherwise casts to int and calls JsonBuilder.SerializeInt. Every To method stores Convert.ToInt32(input) in a local and casts that local to its enum. Only the enum type differs between the five copies.

The duplication costs more than length because the knowledge is uneven. The call type methods explain why null has to be caught before the cast, what Convert.ToInt32 does with null, strings and doubles, and that an undefined number passes through. The other four pairs behave identically and say nothing. A maintainer who opens the recording rights converter could reasonably think the unchecked cast there is an oversight, or change one copy without realising that four more exist.

The aim is therefore to give each rule one home and let the comments move there. For writing, that is a private SerializeNullableInt taking an int?. For reading, it is a private ReadInt taking an object. Each public method then contains only what is specific to its enum, which is the cast.

The writing half depends on how C# converts nullable enums. Casting a null CallTypeDataContract? to int throws InvalidOperationException, which is why the check now has to come first. Casting it to int? is a lifted conversion: null stays null, and a present value becomes its number. So the overloads can cast unconditionally and leave the null decision to the helper. Inside the helper the check still has to precede value.Value, which throws the same exception on a missing value, and the comment should say so in those terms.

Take a null CallTypeDataContract? first. Today the comparison succeeds and the method returns JsonBuilder.SerializeNull(). Afterwards the cast yields a null int?, the helper's comparison succeeds, and the same call is returned. For a value whose number is 2, today's code reaches JsonBuilder.SerializeInt with 2. Afterwards the cast gives an int? holding 2, and value.Value passes the plain int 2 to the same method. The text produced cannot differ, since the same JsonBuilder method receives the same argument.

Reading is simpler still. ToDirectionDataContract given the string "3" parses it to 3 and casts that to DirectionDataContract, before and after. A null input gives 0, and 2.5 rounds to 2, because Convert.ToInt32 rounds a midpoint to the nearest even number. A string such as "abc" throws FormatException from the same library call. The only trace of the new arrangement is one more frame that may show up in a stack trace.

I consider making everything generic, with one method that handles any enum. C# does not allow a direct cast between an unconstrained type parameter and int, so that would need Enum.ToObject or a trip through object, adding boxing and obscurity to what is now a plain cast. Ten short typed methods over two int-based helpers keep the conversions visible and checked by the compiler.

A generic Serialize overload has a further drawback. MediaDetailsDataContract passes JsonSerializedEnumConverters.Serialize as a method group to AddMember, and the compiler picks the overload from the enum type in that call. Another candidate under the same name would take part in that choice for no benefit. Giving the helpers their own names and making them private leaves the set of Serialize overloads exactly as it is, and the To methods handed to SetValue keep their signatures as well.

ReadInt is only a thin wrapper over Convert.ToInt32, and I could call the library directly in each To method instead. I prefer the wrapper because the accepted inputs are the part that needs explaining, and a named method gives that explanation a place that all five converters lead to. It also makes the reading side match the writing side. The non-nullable call type overload stays as it is: it is a single call with a cast, with no rule in it to share.

It is tempting to reject undefined numbers once the reading is in one place, but that would change results. An input of 99 comes back today as an enum value with no name, and a server newer than this client might probably send such a number. I keep the behaviour and record it in the comment on ReadInt, worded to cover every To method instead of the call type one alone. Whether to validate is a separate decision.

The description at the top of the file remains correct about what the methods do, but it should also mention that the null rule and the number reading are shared. That tells the next person adding an enum to use the helpers instead of copying a block. Placing the helpers ahead of the first converter serves the same purpose, since the rules are then read before the methods that rely on them.

Tests should pin the behaviour through the public methods, since the helpers are private. For each enum I would check that a null nullable gives the same text as JsonBuilder.SerializeNull(), and that a present value gives the same text through the nullable and non-nullable overloads. On the reading side, null, "3", 2.5, 99 and a non-numeric string cover the cases the comment describes. Running them over all five enums matters, because the likeliest slip in this work is a cast to the wrong enum type; the compiler would reject that in the return statements, but a test also guards against later copying mistakes.

@@ -2,7 +2,8 @@
  * Converts five recording enums to and from their integer JSON form. Each enum has a Serialize
  * overload that writes the cast int through JsonBuilder.SerializeInt. A nullable overload writes
  * JSON null for a missing value. A To method reads any value Convert.ToInt32 accepts and casts it
- * back to the enum.
+ * back to the enum. The null rule and the number reading each live in one private helper that all
+ * five enums share.
  */
 namespace PELMEDEX.ICWS.Recordings
 {
@@ -12,6 +13,24 @@
 
     public static class JsonSerializedEnumConverters
     {
+		// The nullable overloads cast to int?, which keeps a null as null instead of throwing.
+		private static string SerializeNullableInt(int? value)
+		{
+			// Null has to be caught before value.Value, which throws InvalidOperationException
+			// when there is no value.
+			if (value == null)
+				return JsonBuilder.SerializeNull();
+			return JsonBuilder.SerializeInt(value.Value);
+		}
+
+		// A null input gives 0 and a numeric string is parsed. A double such as 2.5 rounds to 2, and
+		// a non-numeric string throws FormatException. The To methods cast the result without
+		// checking that it names a defined member, so 99 comes back as an enum value with no name.
+		private static int ReadInt(object input)
+		{
+			return Convert.ToInt32(input);
+		}
+
 		public static string Serialize(CallTypeDataContract value)
 		{
 			return JsonBuilder.SerializeInt((int) value);
@@ -19,21 +38,12 @@
 
 		public static string Serialize(CallTypeDataContract? value)
 		{
-			// Null has to be caught before the cast, because casting a null nullable to int throws
-			// InvalidOperationException.
-			if (value == null) 
-				return JsonBuilder.SerializeNull();
-			return JsonBuilder.SerializeInt((int)value);
+			return SerializeNullableInt((int?) value);
 		}
 
 		public static CallTypeDataContract ToCallTypeDataContract(object input)
 		{
-			// A null input gives 0 and a numeric string is parsed. A double such as 2.5 rounds to
-			// 2, and a non-numeric string throws FormatException.
-			var intValue = Convert.ToInt32(input);
-			// The cast does not check that the number names a defined member, so 99 comes back as
-			// an enum value with no name.
-			return (CallTypeDataContract) intValue;
+			return (CallTypeDataContract) ReadInt(input);
 		}
 		public static string Serialize(DirectionDataContract value)
 		{
@@ -42,15 +52,12 @@
 
 		public static string Serialize(DirectionDataContract? value)
 		{
-			if (value == null) 
-				return JsonBuilder.SerializeNull();
-			return JsonBuilder.SerializeInt((int)value);
+			return SerializeNullableInt((int?) value);
 		}
 
 		public static DirectionDataContract ToDirectionDataContract(object input)
 		{
-			var intValue = Convert.ToInt32(input);
-			return (DirectionDataContract) intValue;
+			return (DirectionDataContract) ReadInt(input);
 		}
 		public static string Serialize(MediaTypeDataContract value)
 		{
@@ -59,15 +66,12 @@
 
 		public static string Serialize(MediaTypeDataContract? value)
 		{
-			if (value == null) 
-				return JsonBuilder.SerializeNull();
-			return JsonBuilder.SerializeInt((int)value);
+			return SerializeNullableInt((int?) value);
 		}
 
 		public static MediaTypeDataContract ToMediaTypeDataContract(object input)
 		{
-			var intValue = Convert.ToInt32(input);
-			return (MediaTypeDataContract) intValue;
+			return (MediaTypeDataContract) ReadInt(input);
 		}
 		public static string Serialize(RecordingRightsDataContract value)
 		{
@@ -76,15 +80,12 @@
 
 		public static string Serialize(RecordingRightsDataContract? value)
 		{
-			if (value == null) 
-				return JsonBuilder.SerializeNull();
-			return JsonBuilder.SerializeInt((int)value);
+			return SerializeNullableInt((int?) value);
 		}
 
 		public static RecordingRightsDataContract ToRecordingRightsDataContract(object input)
 		{
-			var intValue = Convert.ToInt32(input);
-			return (RecordingRightsDataContract) intValue;
+			return (RecordingRightsDataContract) ReadInt(input);
 		}
 		public static string Serialize(RecordingTypeDataContract value)
 		{
@@ -93,15 +94,12 @@
 
 		public static string Serialize(RecordingTypeDataContract? value)
 		{
-			if (value == null) 
-				return JsonBuilder.SerializeNull();
-			return JsonBuilder.SerializeInt((int)value);
+			return SerializeNullableInt((int?) value);
 		}
 
 		public static RecordingTypeDataContract ToRecordingTypeDataContract(object input)
 		{
-			var intValue = Convert.ToInt32(input);
-			return (RecordingTypeDataContract) intValue;
+			return (RecordingTypeDataContract) ReadInt(input);
 		}
     }
 }
